The fullscreen fix for Preferences.ini changes more than the FullScreen setting. Any line whose name merely begins with "fullscreen" can be overwritten, while a windowed FullScreen line goes unnoticed if a 1 appears anywhere on it. Saving the fix also loses every non-ASCII character in the file.

Only a line that assigns FullScreen itself should be judged, and any value other than exactly 1, including 10, should count as wrong. Applying the fix should change just that value; spelling, spacing, trailing comments, other settings, line endings and text encoding should survive, since this file holds the player's own preferences.

The check reads the file as ASCII lines, lowercases and trims each one, and asks two questions: does the text start with "fullscreen", and is there no 1 anywhere in it. If both hold, the whole line is replaced by the literal FullScreen=1. That works for the plain case of FullScreen=0, but both questions are looser than the thing they stand for, and the replacement is blunter than it has to be.

The first question is about a prefix, not a name. A line such as FullScreenWidth=800 starts with "fullscreen" and contains no 1, so today it counts as an error and becomes FullScreen=1. The width is gone, and the file gains a FullScreen line that was never there. I don't know which longer names the game really uses, but the code should not depend on there being none.

The second question errs in the other direction. FullScreen=0 ; 1 = on contains a 1 in its trailing remark, so the present condition is false and the windowed setting passes as correct. FullScreen=10 passes for the same reason. The condition needs to look at the value that is assigned, and nothing else on the line.

The third weakness is in how the file is read and saved. Both calls name Encoding.ASCII. A byte above 127, say 0xE9 in an accented name, has no ASCII meaning, so it comes back out as a question mark once the file is written. One approved fix to one setting therefore damages unrelated text for good. WriteAllLines also ends every line with the platform's line break and adds one after the last line, whatever the file had before.

All three come down to one rule: the fix may touch the FullScreen value and nothing else. I could tighten the condition alone, for example by testing for "fullscreen=" as the prefix, but that misses "FullScreen = 0", which today's code does catch, and it does nothing for the remark or the encoding. I prefer to locate the value inside the line and to keep the text around it as it stands.

So I want a small helper, FindSettingValue, that takes a line and a setting name and reports where the value sits. It splits at the first equals sign, trims the left side and compares it with the name, ignoring case. The value then starts after any spaces or tabs and runs up to the next whitespace or semicolon. Returning a position rather than a string is what lets the caller replace the value in place.

With that, FullScreenWidth=800 gives the name FullScreenWidth, which is not FullScreen, so the helper returns false and the line stays. For FullScreen=0 ; 1 = on the equals sign is at index 10, the value starts at 11 with length 1, and it reads "0". That differs from "1", so the line becomes FullScreen=1 ; 1 = on. A line written as fullscreen = 0 becomes fullscreen = 1, where the present code would turn it into FullScreen=1.

For reading, I considered keeping ReadAllLines and only swapping the encoding. ISO 8859-1 maps each of the 256 byte values to one character and back, so it carries any single-byte text through unharmed without my having to know the player's code page. But ReadAllLines also recognises byte order marks on its own and does not say which encoding it settled on, so a marked UTF-8 or UTF-16 file would be decoded one way and saved another. A StreamReader does the same detection and exposes the outcome as CurrentEncoding after the read. Handing that encoding to WriteAllText restores the mark as well, and an unmarked file goes back in the same single-byte form.

Line endings follow from splitting the text on the line feed alone and joining with it again. In a file with Windows line breaks each piece keeps its carriage return at the end, and a missing final line break stays missing. This has one trap: with an empty value, FullScreen= followed by a carriage return, a helper that skips all whitespace would step over the carriage return and put the 1 behind it. That is why only spaces and tabs are skipped before the value, while any whitespace ends it. The 1 then lands directly after the equals sign.

Some results change on purpose. A value such as 10 is now an error, because only an exact 1 counts as fullscreen. A quoted "1" is also rewritten to a plain 1, which follows from the same strictness. A bare FullScreen line without an equals sign, which the present code overwrites, is now left alone, since it assigns nothing. A value like True keeps being corrected to 1, as it is today, because I have no ground in this code for treating it as valid.

One narrow case gets worse in principle: a file whose lines end in a lone carriage return. ReadAllLines splits those, and splitting on the line feed does not, so the whole text would be one piece and FullScreen would only be recognised as the very first setting. I take it that a Windows game does not write such a file, and I don't think it earns a more elaborate splitter.

The rest of the flow can stay. The error count still goes up once per wrong line, and detailText still gains the same sentence for each of them. The write still sits behind the autofix flag, and the exceptions from the new read and write are caught by the same catch that returns false. InnerSpacePage calls CheckConfigFiles with its fixoption by reference and does not use the result; no public signature changes, so that call goes on compiling and working as it does.

The comments need care too. The one above the condition describes the prefix test, and the one above the write says the file goes back in ASCII; both become false and have to say what now happens. The summary at the top of the file is a good place to state the rule that only the value is changed, because that is the promise a later change could break without noticing.

A test should write a temporary file, call CheckClientSettings with AutoFix and compare bytes rather than strings. The file should hold FullScreenWidth=800, FullScreen=0 ; 1 = on, a line with byte 0xE9 and no final line break, and the only difference afterwards should be that single 0 turned into 1. Further cases worth pinning are an empty value before a Windows line break, a file with a UTF-8 mark that keeps its mark, and a file already holding FullScreen=1 that comes through untouched.

@@ -5,6 +5,8 @@
  * remaining character it either creates the file from the game's own Preferences.ini or passes the
  * existing file to CheckClientSettings. The fixoption passed by reference is shared across
  * characters, so a DontAsk answer in one prompt carries over to the rest of the loop.
+ * The fix changes only the value assigned to FullScreen. Other settings, comments, spacing, line
+ * endings and the encoding of the file are kept as they were found.
  */
 using System;
 using System.IO;
@@ -16,6 +18,14 @@
 {
     class AC2Config
     {
+        // The setting that is checked, compared without regard to case, and the value it must have.
+        private const string FullScreenName = "FullScreen";
+        private const string FullScreenOn = "1";
+
+        // ISO 8859-1 maps every byte to one character and back, so text in any single-byte code
+        // page survives being read and written again.
+        private static readonly Encoding SingleByteEncoding = Encoding.GetEncoding(28591);
+
         public static bool CheckConfigFiles(ref ConfigCheckOption fixoption)
         {
             VirtualFile virtualFile_Preferences = Program.ToolkitProfile.FindVirtualFile("Preferences.ini");
@@ -68,6 +78,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the whole file and reports the encoding that writes it back unchanged.
+        /// </summary>
+        private static string ReadPreferences(String filename, out Encoding encoding)
+        {
+            using (StreamReader reader = new StreamReader(filename, SingleByteEncoding, true))
+            {
+                string text = reader.ReadToEnd();
+                // A byte order mark overrides the single-byte default, which is known only after
+                // the first read.
+                encoding = reader.CurrentEncoding;
+                return text;
+            }
+        }
+
         public static bool CheckClientSettings(Character character, String filename, ref ConfigCheckOption fixoption)
         {
             // DontFix skips reading the file entirely and reports success.
@@ -78,21 +103,25 @@
             {
                 int errors = 0;
 
-                string[] lines = File.ReadAllLines(filename, Encoding.ASCII);
+                Encoding encoding;
+                // Only the line feed is split off. A carriage return stays at the end of its line,
+                // so joining the lines again restores the original line endings.
+                string[] lines = ReadPreferences(filename, out encoding).Split('\n');
                 string detailText = "";
                 for (int i = 0; i < lines.Length; i++)
                 {
                     var line = lines[i];
-                    if (String.IsNullOrEmpty(line))
+                    int valueStart;
+                    int valueLength;
+                    if (!FindSettingValue(line, FullScreenName, out valueStart, out valueLength))
                         continue;
-                    var line2 = line.ToLower().Trim();
-                    // A line is rewritten when its lowercased, trimmed text starts with fullscreen
-                    // and has no 1 anywhere. For example, FullScreen=0 becomes FullScreen=1, while
+                    // Any value other than exactly 1 is replaced in place. For example,
+                    // "fullscreen = 0 ; note" becomes "fullscreen = 1 ; note", while
                     // fullscreen=1 is left alone.
-                    if (line2.StartsWith("fullscreen") && (!line2.Contains("1")))
+                    if (line.Substring(valueStart, valueLength) != FullScreenOn)
                     {
                         errors++;
-                        lines[i] = "FullScreen=1";
+                        lines[i] = line.Remove(valueStart, valueLength).Insert(valueStart, FullScreenOn);
                         detailText += " * Game is in Windowed mode. ISBoxer requires Fullscreen mode for this game.\n";
                     }
                 }
@@ -123,9 +152,9 @@
                     }
                     if (autofix)
                     {
-                        // The whole file is written back in ASCII, like the read, only when the
-                        // fix was approved or automatic.
-                        File.WriteAllLines(filename, lines, Encoding.ASCII);
+                        // The whole file is written back in the encoding it was read with, only
+                        // when the fix was approved or automatic.
+                        File.WriteAllText(filename, String.Join("\n", lines), encoding);
                     }
                 }
             }
@@ -137,5 +166,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the value in a "name = value" line. Returns false when the line does not assign
+        /// the named setting. The length is 0 when the value is empty.
+        /// </summary>
+        private static bool FindSettingValue(string line, string name, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+                return false;
+            if (!String.Equals(line.Substring(0, separator).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Only spaces and tabs are skipped here, so an empty value is never placed behind the
+            // carriage return that ends the line.
+            start = separator + 1;
+            while (start < line.Length && (line[start] == ' ' || line[start] == '\t'))
+                start++;
+
+            // The value ends at whitespace or at a trailing comment.
+            int end = start;
+            while (end < line.Length && line[end] != ';' && !Char.IsWhiteSpace(line[end]))
+                end++;
+
+            length = end - start;
+            return true;
+        }
+
     }
 }
